The export history page is inconsistent about which integration filter is in force. When the application id in the address is not a valid GUID, the page filters by integration type, yet the Queue button carries the bad id and drops the type. When no application has the requested type, the page shows no filter label and says "No completed exports yet.", as if nothing had ever been exported.

The Queue button should carry only the filter the page applies, the label should appear whenever a filter applies, and an empty filtered list should say that it is filtered. Unfiltered wording stays the same.

The page can be narrowed by two query string parameters, integrationApplicationId and integrationType, and the file decides which of them counts in two places. ResolveIntegrationApplicationIdFilter does it to choose the rows, and BuildQueueUrl does it to choose what the Queue button passes on. The two decisions do not follow the same rule, and most of the trouble comes from that.

In the resolver an application id counts only if Guid.TryParse accepts it; anything else falls through to the integration type, as the comment there says. In BuildQueueUrl the test is merely that the id is not empty. So an id that the history ignores still wins when the link is built, and the type that really selects the rows is left behind, because it sits in the else branch.

Take a query string of integrationApplicationId=abc and integrationType=CMS. The resolver today rejects abc and filters by CMS. BuildQueueUrl sees a non-empty id and produces a path ending in ?integrationApplicationId=abc, so CMS is gone. With the new lines the same request gives ?integrationType=CMS, which is the filter the user has been looking at. If only integrationApplicationId=abc is present, today's link still carries abc, while the new link has no query at all, matching a history that applies no filter.

The second weakness is in the type branch of the resolver. The label text is assigned beside the return of the ids that were found, so it depends on the lookup finding applications. The comment just below says that a type with no matching application resolves to no rows, and on that route filterLabel keeps its initial null. The filter is at its strictest there, yet nothing tells the user that it exists.

The status text makes this worse. When nothing is loaded or the count is zero, the message is always "No completed exports yet.". For integrationType=Legacy, supposing no application has that type, the user today gets that sentence and no label, which reads as a statement about the whole system. With the new lines the resolver supplies the label "Filtered by Integration Type: Legacy" and the status reads "No completed exports for this integration filter.".

I want one place that answers which filter is in force, rather than a second copy of the parse check inside BuildQueueUrl. Copying the TryParse would cure the example above, but it would leave two rules that must be kept in step by hand, which is how they came apart. Two small private properties hold the rule instead. FilterIntegrationApplicationId gives the parsed id or null, and FilterIntegrationType gives the type only when no usable id takes precedence. Both the resolver and the link builder then ask those properties.

Another option is to have the link builder call the resolver and look at its result. That does not suit, because the resolver turns a type into a list of application ids, and the link needs the type itself. It would also run the application lookup merely to build a redirect address. The properties read only the query string, so asking them several times in a request costs next to nothing and they cannot disagree with each other.

For a valid id I keep passing the text exactly as it arrived, through Server.UrlEncode, instead of writing out the parsed Guid. Guid.TryParse accepts several spellings, such as one with braces, and rewriting it would alter links that work today for no gain. The parsed value only decides whether the id counts. The precedence stays too: with a valid id and a type both present, the link carries the id alone, as it does now.

The edge cases around missing values hold up. Guid.TryParse returns false for a null or empty string, so the separate emptiness check is not needed inside the new property. An empty integrationType becomes null, so the branches that used to test for an empty string can test for null and behave the same. With neither parameter present, both properties are null, the resolver falls past both branches, and the link is the bare path.

In the resolver I assign the type label at the top of the type branch, before the lookup, so that it no longer depends on what the lookup finds. The text and the HtmlEncode call are the same as before, and the comment explaining the encoding moves along with them. The ids that are returned do not change, so the rows shown are the same for every request. The summary of the method gets one more sentence, since the label now accompanies every filter, including one that matches no application.

For the status I test whether the filter is null instead of looking at the label. The summary of the resolver defines null as no filter applying and allows the list to be empty, so null is the exact dividing line. This also changes the wording for a valid application id with no completed exports, which is right: that history is narrowed as well, and the unfiltered sentence claims too much. Without a filter the old sentence remains word for word. How the export queue page itself treats a bad id still has to be checked, but it probably has no use for one.

A test should pin down the link for four requests: a valid id together with a type, a bad id together with a type, a bad id alone, and neither parameter. The expected query parts are the id, the type, nothing and nothing. It should also cover a type without applications, expecting an empty list rather than null, a label that names the type in encoded form, and the filtered status sentence. A last case with no parameters and no exports should still give "No completed exports yet.", so that the two sentences are never swapped.

@@ -31,6 +31,42 @@
 			get { return 50; }
 		}
 
+		/// <summary>
+		/// The integration application id this page filters by, or null when the query string has
+		/// none or has one that does not parse as a GUID.
+		/// </summary>
+		private Guid? FilterIntegrationApplicationId
+		{
+			get
+			{
+				Guid id;
+
+				return Guid.TryParse( this.Request.QueryString[ "integrationApplicationId" ], out id )
+					? id
+					: (Guid?)null;
+			}
+		}
+
+		/// <summary>
+		/// The integration type this page filters by, or null when there is none. A usable
+		/// integration application id takes precedence, so the type is not in force beside one.
+		/// </summary>
+		private string FilterIntegrationType
+		{
+			get
+			{
+				string integrationType = this.Request.QueryString[ "integrationType" ];
+
+				if( this.FilterIntegrationApplicationId.HasValue
+					|| string.IsNullOrEmpty( integrationType ) )
+				{
+					return null;
+				}
+
+				return integrationType;
+			}
+		}
+
 		protected int TotalCount { get; private set; }
 
 		/// <summary>
@@ -94,19 +130,17 @@
 				? "~/Admin/Catalogs/Workflow/AdminDocTypeExportQueue.aspx"
 				: "~/Admin/Workflow/AdminExportQueue.aspx";
 
-			string integrationApplicationId = this.Request.QueryString[ "integrationApplicationId" ];
-			string integrationType = this.Request.QueryString[ "integrationType" ];
-
 			string query = null;
-			// The application id takes precedence; when both parameters are present only it is
-			// carried over.
-			if( ! string.IsNullOrEmpty( integrationApplicationId ) )
-			{
-				query = "?integrationApplicationId=" + Server.UrlEncode( integrationApplicationId );
-			}
-			else if( ! string.IsNullOrEmpty( integrationType ) )
-			{
-				query = "?integrationType=" + Server.UrlEncode( integrationType );
+			// Only the filter in force on this page is carried over: a usable application id, or
+			// else the integration type.
+			if( this.FilterIntegrationApplicationId.HasValue )
+			{
+				query = "?integrationApplicationId="
+					+ Server.UrlEncode( this.Request.QueryString[ "integrationApplicationId" ] );
+			}
+			else if( this.FilterIntegrationType != null )
+			{
+				query = "?integrationType=" + Server.UrlEncode( this.FilterIntegrationType );
 			}
 
 			return path + query;
@@ -139,26 +173,30 @@
 		/// exact integration application id, or an integration type (every application of
 		/// that type). Returns null when no filter applies (app level), otherwise the list of
 		/// integration application ids to filter by (possibly empty), plus a display label for
-		/// the filtered context.
+		/// the filtered context. The label is set whenever a filter applies, even one that
+		/// matches no application.
 		/// </summary>
 		private List<Guid> ResolveIntegrationApplicationIdFilter(out string filterLabel)
 		{
 			filterLabel = null;
 
-			string appIdString = this.Request.QueryString[ "integrationApplicationId" ];
-			string integrationType = this.Request.QueryString[ "integrationType" ];
-
-			Guid appId;
-			// An id that does not parse as a GUID is ignored and falls through to the integration
-			// type check.
-			if( ! string.IsNullOrEmpty( appIdString ) && Guid.TryParse( appIdString, out appId ) )
-			{
-				filterLabel = "&nbsp;&mdash;&nbsp;Filtered by Integration: " + appId;
-				return new List<Guid> { appId };
-			}
-
-			if( ! string.IsNullOrEmpty( integrationType ) )
-			{
+			Guid? appId = this.FilterIntegrationApplicationId;
+			string integrationType = this.FilterIntegrationType;
+
+			if( appId.HasValue )
+			{
+				filterLabel = "&nbsp;&mdash;&nbsp;Filtered by Integration: " + appId.Value;
+				return new List<Guid> { appId.Value };
+			}
+
+			if( integrationType != null )
+			{
+				// Set before the lookup so that a type without applications is labelled too.
+				// HtmlEncode is needed because the label is written as HTML; the GUID branch
+				// needs none since a parsed GUID holds only hex digits and dashes.
+				filterLabel = "&nbsp;&mdash;&nbsp;Filtered by Integration Type: "
+					+ Server.HtmlEncode( integrationType );
+
 				IntegrationApplicationCollection apps = new IntegrationApplicationCollection();
 				apps.Query.Where( apps.Query.Application == integrationType );
 
@@ -170,11 +208,6 @@
 						.Select( a => a.Id.Value )
 						.ToList();
 
-					// HtmlEncode is needed because the label is written as HTML; the GUID branch
-					// needs none since a parsed GUID holds only hex digits and dashes.
-					filterLabel = "&nbsp;&mdash;&nbsp;Filtered by Integration Type: "
-						+ Server.HtmlEncode( integrationType );
-
 					return ids;
 				}
 
@@ -229,7 +262,9 @@
 			if( ! loaded || this.TotalCount == 0 )
 			{
 				this.panelGrid.Visible = false;
-				this.labelStatus.Text = "No completed exports yet.";
+				this.labelStatus.Text = filter == null
+					? "No completed exports yet."
+					: "No completed exports for this integration filter.";
 				this.UpdatePagerControls();
 
 				return;
